The "Change type" dialog shows every type for the entry's kind in one flat, unsorted list with no way to narrow it down. The general connection kind can offer a long list of types, so the user has to scroll and read through all of them to find the one they want. I'd like a search box above the list. Typing into it should show only the types whose name contains the typed text, ignoring case. If the current selection gets filtered out, the first match should become selected, so pressing OK still picks something sensible.

The dialog fills a `ListStore` with one row per descriptor, holding the name in column 0 and the descriptor object in column 1. A `TreeView` shows that store directly. While filling, it preselects the row whose descriptor has the same runtime type as `current`. `SelectedDescriptor` reads column 1 of whatever row is selected. That is all the dialog offers: there is no way to narrow the rows. For the default branch of `GetDescriptors`, which returns all the general connection types, the list is probably long, and the 300 by 300 default size shows only a handful of rows at once.

GTK already has the right tool for this: a `TreeModelFilter` over the existing store, with a visible function. The view then shows only the rows the function accepts. I'll put the filter between the store and the `TreeView` and add an `Entry` packed above the scrolled list. Its `Changed` event triggers `Refilter`.

I prefer this to rebuilding the `ListStore` on every keystroke. Rebuilding would throw away the selection and re-run `GetDescriptors`. The filter keeps the store untouched and is the model the code already half-suggests, since the store is the single source of rows.

One thing has to change with it. Once the view's model is the filter, the iter returned by `store.AppendValues` belongs to the child model, not to the view's model. So the preselection must go through `filter.ConvertChildIterToIter(iter)` before `SelectIter`. `SelectedDescriptor` needs no code change. `GetSelected` hands back the filter as `model`, and `GetValue(iter, 1)` on the filter reads through to the store, so the `as IConnectionTypeDescriptor` cast still works. Its comment, however, must now also mention the case where the search hides every row. The static `GetDescriptors` stays as it is, so the call in the connection editor manager is unaffected. The constructor signature also stays the same, which the settings window relies on.

The visible function trims the entry text. If the trimmed text is empty, every row is visible, so a freshly opened dialog looks exactly as it does today, with the same preselected row. Otherwise a row is visible when its name contains the text under `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. A null name counts as not matching. This matters because GTK may evaluate a row as it is inserted, before its values are set. With an empty search that case returns true early, and later refilters see the real values. The entry is a field initializer, so it exists before the base constructor runs and before the filter ever calls the function.

When the filter hides the selected row, GTK drops it from the selection. `SelectedDescriptor` would then return null even though matching rows are visible. So after each refilter, if `CountSelectedRows()` is zero and `GetIterFirst` finds a row, I'll select that first visible row. If nothing matches, nothing gets selected and `SelectedDescriptor` returns null, as it already does when no type matched `current`. If the selected row is still visible, it stays selected; the user's choice is not overridden just because more text was typed.

Take three descriptors named "Alpha Shell", "Beta Web" and "Gamma Shell", with `current` of the same type as "Beta Web". Today the dialog shows all three with "Beta Web" selected, and OK yields that descriptor. With the search box, the dialog opens the same way. Typing "shell" leaves "Alpha Shell" and "Gamma Shell" visible, and since "Beta Web" was hidden, "Alpha Shell" becomes selected and `SelectedDescriptor` returns it. Typing "zzz" hides everything and `SelectedDescriptor` returns null. Clearing the text brings all three back and keeps "Alpha Shell" selected.

A test should pin down several things: that an empty or blank search shows every descriptor; that matching ignores case and works on substrings; that the preselected row survives opening the dialog through the filter; that hiding the selected row moves the selection to the first match; and that a search with no matches yields a null `SelectedDescriptor`. The placeholder "Search" is the only new visible text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -16,12 +17,19 @@
         /// back.
         /// </summary>
         private readonly ListStore store = new ListStore(typeof(string), typeof(object));
+        private readonly TreeModelFilter filter;
         private readonly TreeView list;
+
+        /// <summary>
+        /// Narrows the list to names containing the typed text, ignoring case.
+        /// </summary>
+        private readonly Entry searchEntry = new Entry { PlaceholderText = "Search" };
 
         public TypeDescriptorSelectionWindow(ConnectionType connectionType, IConnectionTypeDescriptor current)
             : base("Change type", UIService.GetCurrentModalWindow(), DialogFlags.Modal, "Cancel", ResponseType.Cancel, "OK", ResponseType.Ok)
         {
-            list = new TreeView(store) { HeadersVisible = false };
+            filter = new TreeModelFilter(store, null) { VisibleFunc = IsRowVisible };
+            list = new TreeView(filter) { HeadersVisible = false };
             list.AppendColumn(string.Empty, new CellRendererText(), "text", 0);
             foreach (var descriptor in GetDescriptors(connectionType))
             {
@@ -31,20 +39,52 @@
                 // row is preselected.
                 if (descriptor.GetType() == current?.GetType())
                 {
-                    list.Selection.SelectIter(iter);
+                    list.Selection.SelectIter(filter.ConvertChildIterToIter(iter));
                 }
             }
 
+            searchEntry.Changed += (sender, e) => OnSearchChanged();
+
             SetDefaultSize(300, 300);
+            ContentArea.PackStart(searchEntry, false, false, 0);
             ContentArea.PackStart(new ScrolledWindow { list }, true, true, 0);
             ContentArea.ShowAll();
         }
 
         /// <summary>
         /// Null when no row is selected, for example when no listed descriptor has the current
-        /// type.
+        /// type, or when the search matches no row.
         /// </summary>
         public IConnectionTypeDescriptor SelectedDescriptor => list.Selection.GetSelected(out var model, out var iter) ? model.GetValue(iter, 1) as IConnectionTypeDescriptor : null;
+
+        /// <summary>
+        /// Shows every row while the search is blank; otherwise only rows whose name contains the
+        /// search text, ignoring case.
+        /// </summary>
+        private bool IsRowVisible(ITreeModel model, TreeIter iter)
+        {
+            var text = searchEntry.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            var name = model.GetValue(iter, 0) as string;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Reapplies the search and, when no row is selected afterwards, selects the first match
+        /// so OK still picks something sensible.
+        /// </summary>
+        private void OnSearchChanged()
+        {
+            filter.Refilter();
+            if (list.Selection.CountSelectedRows() == 0 && filter.GetIterFirst(out var first))
+            {
+                list.Selection.SelectIter(first);
+            }
+        }
 
         /// <summary>
         /// The types of the kind of entry.
